The network service client reports "The network service isn't running." for every failure, even after it has connected to the pipe. A start request that outlasts the reply timeout, or a service that drops the connection mid-call, therefore looks as if the service were absent. A reply that isn't valid JSON escapes as an exception instead of becoming a failed response. "Isn't running" should mean only that nobody could be reached. A missing or unreadable answer should come back as its own failed response and never throw.

Today `SendAsync` puts the whole exchange in one `try`: connecting, writing, flushing and reading the reply. A single filter catches `OperationCanceledException`, `IOException`, `TimeoutException` and `UnauthorizedAccessException`, and every one of those returns `NotRunning`. A null line from `ReadLineAsync` also returns `NotRunning`, and so does a reply that deserializes to null. The client cannot tell "nobody is listening" apart from "the service is there but didn't answer properly". The fifteen-second `ReplyTimeout` exists because starting a room resolves the relay first. When that runs long, the cancellation is reported as the service not running, which sends the user looking in the wrong place. `JsonSerializer.Deserialize` is also outside the filter. An empty or garbled line throws `JsonException` straight out of `StartAsync` or `StatusAsync` and into the settings wrapper and the agent service. Those callers await the result and probably don't expect an exception.

The cleanest fix follows the two phases the code already has. Connecting belongs to the question of whether the service is there. Writing and reading belong to the question of whether it answered. I split the single `try` in two. The connect step keeps `TimeoutException`, `IOException` and `UnauthorizedAccessException` and still returns `NotRunning`. That covers a pipe that doesn't exist within `ConnectTimeoutMs`, or one we may not open. The exchange step maps `OperationCanceledException` and `IOException` to a new "didn't answer" response, and it catches `JsonException` separately as an unreadable reply. A null line means the service closed the pipe without answering, so it also becomes "didn't answer". A reply that deserializes to null becomes "unreadable". I considered keeping one catch and branching on a flag for whether the connection succeeded. Two blocks state the boundary more plainly and keep each filter short. The pipe declaration moves above both blocks so the second can use it. Its constructor threw nothing that the old filter caught, so that move changes no behaviour.

The two new responses are private static fields next to `NotRunning`, built with the same two-argument `ControlResponse` constructor: "The network service didn't answer." and "The network service sent a reply that couldn't be read." The public methods and their signatures stay exactly as they are. The wire protocol is untouched: the same single JSON line goes out and the same single line comes back. What callers notice is that the message text for post-connect failures changes and that malformed replies no longer throw.

Here are two examples. First, suppose a start request connects but the service takes longer than 15 seconds. Today `ReadLineAsync` cancels and the caller gets `(false, "The network service isn't running.")`. Afterwards it gets `(false, "The network service didn't answer.")`. Second, suppose the service writes the line `{oops`. Today `JsonException` propagates out of `StartAsync`. Afterwards the caller gets `(false, "The network service sent a reply that couldn't be read.")`. A pipe name with no server behind it still yields `NotRunning` after the connect timeout, as before.

One edge case is an empty line. Deserializing an empty string throws `JsonException`, so it lands in the unreadable branch, which fits. Another is a broken pipe during the write. That is an `IOException` after connecting, so it now reads as "didn't answer" rather than "not running". This is accurate, because something accepted the connection. `TimeoutException` and `UnauthorizedAccessException` cannot come from the exchange phase, so leaving them out of its filter loses nothing.

Tests should cover three cases against a fake pipe server. One server accepts the connection and never replies. A second replies with a non-JSON line. A third closes without writing. Each case should check the success flag and the exact message. A test with no server should confirm that `NotRunning` is still returned.

@@ -22,6 +22,10 @@
 
     private static readonly ControlResponse NotRunning = new(false, "The network service isn't running.");
 
+    private static readonly ControlResponse NoReply = new(false, "The network service didn't answer.");
+
+    private static readonly ControlResponse BadReply = new(false, "The network service sent a reply that couldn't be read.");
+
     public Task<ControlResponse> StatusAsync() => SendAsync(new ControlRequest(ControlRequest.StatusType));
 
     public Task<ControlResponse> StartAsync(StartTunnelRequest request) =>
@@ -38,20 +42,34 @@
 
     private async Task<ControlResponse> SendAsync(ControlRequest request)
     {
+        await using var pipe = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
         try
         {
-            await using var pipe = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
             await pipe.ConnectAsync(ConnectTimeoutMs);
+        }
+        catch (Exception e) when (e is TimeoutException or IOException or UnauthorizedAccessException)
+        {
+            // Nothing is listening on the pipe (or it can't be opened): the service isn't there.
+            return NotRunning;
+        }
+
+        try
+        {
             using var timeout = new CancellationTokenSource(ReplyTimeout);
             await pipe.WriteAsync(Encoding.UTF8.GetBytes(JsonSerializer.Serialize(request, Json) + "\n"), timeout.Token);
             await pipe.FlushAsync(timeout.Token);
             using var reader = new StreamReader(pipe, Encoding.UTF8);
             var line = await reader.ReadLineAsync(timeout.Token);
-            return line is null ? NotRunning : JsonSerializer.Deserialize<ControlResponse>(line, Json) ?? NotRunning;
+            return line is null ? NoReply : JsonSerializer.Deserialize<ControlResponse>(line, Json) ?? BadReply;
         }
-        catch (Exception e) when (e is OperationCanceledException or IOException or TimeoutException or UnauthorizedAccessException)
+        catch (Exception e) when (e is OperationCanceledException or IOException)
         {
-            return NotRunning;
+            // Connected, but the pipe broke or the answer took longer than ReplyTimeout.
+            return NoReply;
+        }
+        catch (JsonException)
+        {
+            return BadReply;
         }
     }
 }
